The table of server types is closed. A front end that ships its own finder, or wants to try a new database type, has to edit this shared class. Otherwise the new type never shows up in the provider list and cannot be created by name. We want front ends to be able to add a server type at run time with its finder factory and provider name. It should then be listed and created like a built-in one. Adding must never silently replace or shadow an existing type, and lookups from other threads must stay safe while types are being added.

Today the class holds a static, read-only `Finders` dictionary filled entirely by its collection initializer. `ProvidersList` is a lazy `Select` over that dictionary. `CreateMetadataFinder` indexes it and runs the stored factory. Because the field is private and nothing else ever writes to it, the set of server types is fixed when the assembly is built. The only way to teach the program about a new type is to change this file. That is awkward for a helper whose stated purpose is to serve front ends that build a finder without the Gtk# dialog.

I want a public registration entry point that adds a name, a `Func<MetadataFinder>` and a provider string. It should store them in the same shape the initializer already uses, so `ProvidersList` and `CreateMetadataFinder` pick them up with no separate code path. One thing the code suggests is a second dictionary for added types, consulted after the built-in one. That would mean two lookups in `CreateMetadataFinder` and a concatenation in `ProvidersList`, and duplicates between the two tables would still have to be policed. Writing into `Finders` itself keeps a single source of truth. The dictionary's own `Add` semantics already express "no duplicates".

I reject replacing an existing key outright. The doc comment points out that several keys deliberately share finder classes and providers. Letting a caller overwrite "MSSQL" or "Redis" would quietly change what the dialogs produce for everyone. So a name that is already present, whether built-in or registered earlier, throws `ArgumentException` and leaves the existing entry in place. Names stay case-sensitive, like the rest of the table. This means "ingres" could be registered alongside "Ingres". That is consistent with the existing comment that keys are matched by the dictionary's default comparer, and I will not change the comparer here. Doing so would alter what `CreateMetadataFinder` throws for "ingres" today.

Once the dictionary can change after start-up, concurrency matters. A `Dictionary` must not be read while another thread writes to it. The current `ProvidersList` is also lazy, so a caller enumerating it (with `Distinct`, or with `ToDictionary` as the dialog tests do) could hit "collection was modified" if a registration lands mid-enumeration. I add a private lock object and take it around the write, around the lookup in `CreateMetadataFinder`, and around building the provider list. `ProvidersList` becomes a snapshot: the tuples are materialised into a list while the lock is held. Callers still get an `IEnumerable<Tuple<string, string>>` with the same pairs, so `Distinct()` and `ToDictionary` keep compiling and behave as before. The only visible difference is that the list reflects the moment the property is read rather than the moment it is enumerated. In `CreateMetadataFinder` I fetch the factory under the lock but invoke it outside, so a slow finder constructor never blocks other lookups or registrations.

For edge cases, a null or blank server type is refused with `ArgumentException`, since no dialog could offer it sensibly. A null factory or null provider is refused with `ArgumentNullException`. A null factory would otherwise surface much later as a `NullReferenceException` inside `CreateMetadataFinder`, far from its cause. The provider string is still only reported and never loaded, as the comment says, so I do not try to validate that the provider exists. Passing null to `CreateMetadataFinder` still throws `ArgumentNullException` from the indexer. An unknown name still throws `KeyNotFoundException` from the indexer, exactly as documented.

Two examples. Today `CreateMetadataFinder("Ingres")` returns a new `IngresMetadataFinder`, and it still does. Today, after a front end wanted a type "ClickHouse", the only outcome of `CreateMetadataFinder("ClickHouse")` is `KeyNotFoundException`. After registering "ClickHouse" with a factory and the provider "ClickHouse.Client", that call returns whatever the factory builds, and `ProvidersList` contains the pair ("ClickHouse", "ClickHouse.Client"). Registering "Redis" throws `ArgumentException`, and `CreateMetadataFinder("Redis")` keeps returning a `RedisMetadataFinder`.

Beyond the new method, the header comment and the comment on `Finders` both describe a fixed table. They need a sentence saying that registration can add keys but never replace one. The `ProvidersList` summary should say it returns a snapshot.

Tests should pin down several things: a registered type appears in `ProvidersList` and is created by `CreateMetadataFinder` with a fresh instance per call; registering a built-in or already-registered name throws and keeps the old finder; null factory and null provider are rejected. Because the table is static, such tests should use unique names. Otherwise a test that compares every listed type against `ConfigWindow.CreateMetadataFinder` would probably trip over a type the dialog has never heard of.

@@ -2,7 +2,7 @@
  * Maps each server type name offered in the connection dialogs to a factory for its finder and to
  * the name of the .NET provider that finder uses. ProvidersList returns the name and provider
  * pairs. CreateMetadataFinder runs the stored factory, so every call returns a new finder
- * instance.
+ * instance. RegisterMetadataFinder lets a front end add further server types at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// classes serve more than one key: SAP Anywhere and SAP IQ both get
         /// SybaseAnywhereMetadataFinder, Redis and Azure Redis Cache both get RedisMetadataFinder,
         /// and Interbase reuses the Firebird provider. The provider string is only reported through
-        /// ProvidersList; nothing here loads it.
+        /// ProvidersList; nothing here loads it. RegisterMetadataFinder can add keys after start-up
+        /// but never replaces one, so every access goes through FindersLock.
         /// </summary>
         private static readonly Dictionary<string, Tuple<Func<MetadataFinder>, string>> Finders = new Dictionary<string, Tuple<Func<MetadataFinder>, string>>
         {
@@ -52,10 +53,22 @@
             { "InfluxDb", Tuple.Create<Func<MetadataFinder>, string>(() => new InfluxDbMetadataFinder(), "Vibrant.InfluxDB.Client") }
         };
 
+        private static readonly object FindersLock = new object();
+
         /// <summary>
-        /// Each server type with the provider its finder uses.
+        /// Each server type with the provider its finder uses, registered types included. The
+        /// list is a snapshot taken when the property is read.
         /// </summary>
-        public static IEnumerable<Tuple<string, string>> ProvidersList => Finders.Select(f => Tuple.Create(f.Key, f.Value.Item2));
+        public static IEnumerable<Tuple<string, string>> ProvidersList
+        {
+            get
+            {
+                lock (FindersLock)
+                {
+                    return Finders.Select(f => Tuple.Create(f.Key, f.Value.Item2)).ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// A new finder for a server type; an unknown type throws KeyNotFoundException.
@@ -64,7 +77,41 @@
         {
             // Example: "Ingres" yields a fresh IngresMetadataFinder. "ingres", or any name not
             // listed, throws from the indexer before a finder is made.
-            return Finders[serverType].Item1();
+            Func<MetadataFinder> factory;
+            lock (FindersLock)
+            {
+                factory = Finders[serverType].Item1;
+            }
+            return factory();
+        }
+
+        /// <summary>
+        /// Adds a server type that can then be listed and created like the built-in ones. The name
+        /// is matched case-sensitively like the others; a name already present, built-in or
+        /// registered, throws ArgumentException and leaves the existing entry in place.
+        /// </summary>
+        public static void RegisterMetadataFinder(string serverType, Func<MetadataFinder> factory, string provider)
+        {
+            if (string.IsNullOrWhiteSpace(serverType))
+            {
+                throw new ArgumentException("Server type must not be empty.", nameof(serverType));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+            lock (FindersLock)
+            {
+                if (Finders.ContainsKey(serverType))
+                {
+                    throw new ArgumentException("Server type " + serverType + " is already registered.", nameof(serverType));
+                }
+                Finders.Add(serverType, Tuple.Create(factory, provider));
+            }
         }
     }
 }
